Baking with Replace on does not really replace anything. The trimmed surfaces land on the purple TrimSrf layers and lose the layer, name and colour of the objects they stand in for. Surfaces that were never cut, because Mode spares them or their pair was rejected, are baked again on top of originals that stay put.

With Replace on, trimmed surfaces should take over the attributes of the originals they remove, and uncut surfaces still in the document should not be duplicated. The report should mention both. A side with nothing to bake should be skipped. Baking with Replace off otherwise stays as it is.

The solve gathers its results in two flat lists of breps and, separately, a list of source IDs for the surfaces the mode trims. When it bakes, both lists go whole to the TrimSrf-1 and TrimSrf-2 layers in purple, and the collected IDs are then deleted. By the time the bake runs, nothing connects a given brep to the Rhino object it came from. That lost link is the cause of both halves of the problem.

The first half is lost attributes. An original on a layer of the user's own, with a name and a display colour, is deleted, and what remains is a purple object on a TrimSrf layer. The geometry has been replaced, but the object has not, and the user has to move and rename every result by hand.

The second half is duplication. Mode 1 only records the first surface's ID and Mode 2 only the second's, so the spared side is never deleted, yet everything in its result list is still baked. A rejected pair behaves the same way: the catch block passes both inputs through to the outputs, no ID is recorded, and both get baked over originals that are still there. Two coincident surfaces are awkward to notice and easy to carry into later work.

Take one pair with both surfaces referenced, Mode 1, Replace on, and an engine result of one brep per side. Today the bake adds two objects, deletes one original and reports "Đã bake 2 mặt, xóa 1 object gốc.", leaving the second surface in the document twice. Under the new lines the second surface is left out, one object is baked and one deleted, the report says "Đã bake 1 mặt, xóa 1 object gốc.", and the new object carries the first original's attributes.

The case that grows worst is a main surface shared by several pairs. With three pairs that all use the same referenced second surface in Mode 1, and one piece per side, today's bake makes six objects, three of them copies of that one main surface. With the new lines it makes three, and the report counts three skipped copies. That figure counts copies rather than distinct objects, so the text speaks of copies.

I carry the link with the geometry: each output becomes a small value holding the brep, its source ID and whether the mode trimmed it. The alternative is to keep extra ID lists parallel to the outputs, but the engine can return several breps for one input, so those lists would have to be extended in step with every add. Keeping the facts together is harder to get wrong, and the component's two brep outputs simply read the geometry back out, in the same order as before.

Rhino's own object replacement is the obvious other route, since it keeps both attributes and ID. I decide against it. One original can give several pieces or appear in several pairs, so there is no single brep to put in its place. Keeping the ID would also leave the Grasshopper reference pointing at the trimmed surface, so the next solve would probably trim something already cut. Baking first and deleting afterwards also preserves the existing rule that nothing is removed after a partial bake.

An uncut surface is not always safe to leave out. If it was never referenced, or its original is no longer in the document, the baked copy is the only one, so it still has to be baked. The same applies when the same object is trimmed in another pair: its original is about to be deleted, and dropping the uncut copy would lose geometry that today's bake keeps. The filter therefore skips a surface only when its original is present and not on the deletion list.

That filter needs to know that Replace is on, and the deletion list alone cannot say so. If every pair is rejected the list is empty, exactly as it is with Replace off. So the flag goes into the bake along with the list. For a single rejected pair with both sides referenced, today's report reads "Đã bake 2 mặt."; with Replace on it becomes "Đã bake 0 mặt." followed by a line about two skipped copies.

Order matters for the attributes. They have to be copied before the deletion, because a deleted object can no longer be looked up by ID. I apply them only for originals whose deletion returns true. If Rhino refuses to delete one, its trimmed version stays purple on the TrimSrf layer, where it can still be told apart from the original beneath it. After a partial bake the deletion list is emptied, so no attributes move at all. An uncut copy that is baked because its original goes away also keeps the TrimSrf look, so it is not confused with the trimmed piece.

Each new object gets its own duplicate of the attributes with the object ID set to its own. Several pieces can share one original, and a copied attribute set would otherwise still carry the deleted object's ID. The change goes through the document's object table inside the undo record that is already open, so one undo should bring back the originals and remove the new objects together.

Matching new IDs to pieces relies on the shared bake helper returning IDs in the order of the list it receives. That is probably so, since it hands back a list that is already compared by count with its input, but it should be checked. Filtering also makes an empty side common, for instance the whole second side in Mode 1, so I skip the helper for an empty list. At most, a run with nothing on one side may no longer create that layer.

With Replace off the filter never runs and the deletion list is empty, so each non-empty side is baked to the same layer in the same colour and the report line keeps its wording. The two additional report lines appear only when their counts are above zero. The descriptive text for Replace has to change as well, because it only promises deletion, and the header comment needs to describe the new outcome.

Tests should pin down the spared side in Modes 1 and 2, a rejected pair with Replace on, and the same pair with Replace off, which must still bake both surfaces. They should also cover an unreferenced uncut surface, which must still be baked, an object trimmed in one pair and rejected in another, and an original that yields two pieces, both of which should end up on its layer with its name. A last check is that one undo restores the starting document.

@@ -3,8 +3,9 @@
  * pair. Inputs are read as generic geometry so that referenced Rhino objects keep their IDs. Each
  * pair is converted to breps and passed to SurfaceTrimEngine.Trim with the mode, the flip flag and
  * the tolerance. The IDs of the surfaces that mode actually trims are collected. When baking with
- * Replace on, those originals are deleted in the same undo record, but only if every output baked
- * successfully.
+ * Replace on, those originals are deleted in the same undo record, but only if everything sent to
+ * the bake succeeded, and the trimmed surfaces take over their attributes. Surfaces that were not
+ * trimmed are then not baked again while their original stays in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using ObnoRix.Helps;
 using ObnoRix.Utils;
 using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using RalveLio.ClassUseful;
 using Helpers = ObnoRix.Helps.Helpers;
@@ -31,6 +33,26 @@
         /// toggle whether this solve bakes.
         /// </summary>
         private ActionLatch _bakeLatch;
+
+        /// <summary>
+        /// One output surface together with the Rhino object it came from. SourceId is Guid.Empty
+        /// when the input was not referenced from Rhino. Trimmed is false for the side that the
+        /// mode leaves alone and for both sides of a rejected pair.
+        /// </summary>
+        private readonly struct TrimPiece
+        {
+            public TrimPiece(Brep geometry, Guid sourceId, bool trimmed)
+            {
+                Geometry = geometry;
+                SourceId = sourceId;
+                Trimmed = trimmed;
+            }
+
+            public Brep Geometry { get; }
+            public Guid SourceId { get; }
+            public bool Trimmed { get; }
+        }
+
         public XTrimSurface() : base("XTrimSurface", "TrimSrf",
             "Cắt từng cặp mặt giao nhau tại giao tuyến và bỏ phần thò (góc L). Mặt cong được: giao tuyến kéo dài theo mặt tới biên.",
             "ObnoRix", "Geometry") { }
@@ -44,7 +66,7 @@
             // the solve is what keeps the cast meaningful.
             pManager.AddIntegerParameter("Mode", "M", "0 = cắt cả hai mặt, 1 = chỉ cắt Breps1, 2 = chỉ cắt Breps2 (chữ T: mặt chính giữ nguyên).", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Flip", "F", "false = giữ phần lớn nhất; true = giữ phần còn lại.", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Replace", "R", "Khi bake: xóa object Rhino gốc đã tham chiếu (một lần Undo khôi phục cả hai).", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Replace", "R", "Khi bake: mặt đã cắt thay object Rhino gốc đã tham chiếu và giữ layer, tên, màu của gốc; mặt không bị cắt giữ nguyên, không bake trùng (một lần Undo khôi phục tất cả).", GH_ParamAccess.item, false);
 
             pManager[2].Optional = true;
             pManager[3].Optional = true;
@@ -91,8 +113,8 @@
 
             // Falls back to 0.01 when no Rhino document is active.
             var tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
-            var outA = new List<Brep>();
-            var outB = new List<Brep>();
+            var outA = new List<TrimPiece>();
+            var outB = new List<TrimPiece>();
             var curves = new List<Curve>();
             var report = new List<string>();
             var sourceIds = new List<Guid>();
@@ -113,8 +135,10 @@
                 {
                     var result = SurfaceTrimEngine.Trim(first, second,
                         (SurfaceTrimEngine.TrimMode)mode, flip, tolerance);
-                    outA.AddRange(result.A);
-                    outB.AddRange(result.B);
+                    // Same tests as for sourceIds below: mode 2 leaves the first surface alone and
+                    // mode 1 the second.
+                    outA.AddRange(ToPieces(result.A, firstGoo[i], mode != 2));
+                    outB.AddRange(ToPieces(result.B, secondGoo[i], mode != 1));
                     curves.AddRange(result.Curves);
                     report.Add($"{prefix}: {result.Curves.Count} giao tuyến.");
                     foreach (var warning in result.Warnings)
@@ -129,20 +153,21 @@
                 {
                     // Unlike unconvertible pairs, pairs the engine rejects are passed through
                     // unchanged to the outputs.
-                    outA.Add(first);
-                    outB.Add(second);
+                    outA.Add(new TrimPiece(first, firstGoo[i].ReferenceID, false));
+                    outB.Add(new TrimPiece(second, secondGoo[i].ReferenceID, false));
                     Warn(report, prefix + ": " + ex.Message + " Giữ nguyên hai mặt.");
                 }
             }
 
             // IDs equal to Guid.Empty (geometry not referenced from Rhino) are dropped. With
-            // Replace off, an empty list is passed, so nothing is deleted.
-            if (doBake) Bake(outA, outB, replace
+            // Replace off, an empty list is passed, so nothing is deleted. The flag is passed as
+            // well, because the list is also empty when every pair was rejected.
+            if (doBake) Bake(outA, outB, replace, replace
                 ? sourceIds.Where(id => id != Guid.Empty).ToList()
                 : new List<Guid>(), report);
 
-            DA.SetDataList(0, outA);
-            DA.SetDataList(1, outB);
+            DA.SetDataList(0, outA.Select(piece => piece.Geometry).ToList());
+            DA.SetDataList(1, outB.Select(piece => piece.Geometry).ToList());
             DA.SetDataList(2, curves);
             DA.SetDataList(3, report);
         }
@@ -167,8 +192,18 @@
                 : null;
         }
 
-        private void Bake(List<Brep> first, List<Brep> second, List<Guid> delete,
-            List<string> report)
+        private static IEnumerable<TrimPiece> ToPieces(IEnumerable<Brep> breps,
+            IGH_GeometricGoo source, bool trimmed)
+        {
+            return breps.Select(brep => new TrimPiece(brep, source.ReferenceID, trimmed));
+        }
+
+        /// <summary>
+        /// Bakes both sides in one undo record. With replace on, the originals in delete are
+        /// removed and the surfaces trimmed from them inherit their attributes.
+        /// </summary>
+        private void Bake(List<TrimPiece> first, List<TrimPiece> second, bool replace,
+            List<Guid> delete, List<string> report)
         {
             var doc = RhinoDoc.ActiveDoc;
             if (doc == null)
@@ -180,8 +215,16 @@
             var history = doc.BeginUndoRecord("ObnoRix XTrimSurface Bake");
             try
             {
-                UsefulFunctions.bake(first, "TrimSrf-1", Color.Purple, out var firstIds, doc);
-                UsefulFunctions.bake(second, "TrimSrf-2", Color.Purple, out var secondIds, doc);
+                int total = first.Count + second.Count;
+                if (replace)
+                {
+                    first = PiecesToBake(doc, first, delete);
+                    second = PiecesToBake(doc, second, delete);
+                }
+                int skipped = total - first.Count - second.Count;
+
+                var firstIds = BakeSide(doc, first, "TrimSrf-1");
+                var secondIds = BakeSide(doc, second, "TrimSrf-2");
 
                 // The bake counts as complete only if each list produced one ID per brep and none
                 // is empty. For example, three breps and two IDs means incomplete.
@@ -198,11 +241,28 @@
                 }
                 // Distinct prevents deleting the same object twice when one referenced surface
                 // appears in several pairs. Only deletions that return true are counted.
-                var deleted = delete.Distinct().Count(id => doc.Objects.Delete(id, true));
+                int deleted = 0;
+                var originals = new Dictionary<Guid, ObjectAttributes>();
+                foreach (var id in delete.Distinct())
+                {
+                    // Copied before the deletion, because a deleted object can no longer be found
+                    // by its ID.
+                    var attributes = doc.Objects.FindId(id)?.Attributes.Duplicate();
+                    if (!doc.Objects.Delete(id, true)) continue;
+                    deleted++;
+                    if (attributes != null) originals[id] = attributes;
+                }
+                int inherited = InheritAttributes(doc, first, firstIds, originals)
+                    + InheritAttributes(doc, second, secondIds, originals);
+
                 // The deletion count is reported only when the delete list survived the
                 // completeness check.
                 report.Add($"Đã bake {firstIds.Count + secondIds.Count} mặt"
                     + (delete.Count > 0 ? $", xóa {deleted} object gốc." : "."));
+                if (inherited > 0)
+                    report.Add($"{inherited} mặt đã cắt nhận layer, tên và màu của object gốc.");
+                if (skipped > 0)
+                    report.Add($"Bỏ qua {skipped} bản sao của mặt không bị cắt (object gốc giữ nguyên).");
                 doc.Views.Redraw();
             }
             catch (Exception ex)
@@ -215,6 +275,48 @@
                 // step, even after an exception.
                 doc.EndUndoRecord(history);
             }
+        }
+
+        /// <summary>
+        /// Leaves out untrimmed surfaces whose original stays in the document, since baking them
+        /// would only put a second copy in the same spot. They are still baked when there is no
+        /// such original, or when another pair causes it to be deleted.
+        /// </summary>
+        private static List<TrimPiece> PiecesToBake(RhinoDoc doc, List<TrimPiece> pieces,
+            List<Guid> delete)
+        {
+            return pieces.Where(piece => piece.Trimmed
+                || piece.SourceId == Guid.Empty
+                || delete.Contains(piece.SourceId)
+                || doc.Objects.FindId(piece.SourceId) == null).ToList();
+        }
+
+        private static List<Guid> BakeSide(RhinoDoc doc, List<TrimPiece> pieces, string layer)
+        {
+            if (pieces.Count == 0) return new List<Guid>();
+            var breps = pieces.Select(piece => piece.Geometry).ToList();
+            UsefulFunctions.bake(breps, layer, Color.Purple, out var ids, doc);
+            return ids.ToList();
+        }
+
+        /// <summary>
+        /// Gives each trimmed surface the attributes of its deleted original and returns how many
+        /// were changed. Surfaces without an entry in originals keep the TrimSrf layer and colour.
+        /// </summary>
+        private static int InheritAttributes(RhinoDoc doc, List<TrimPiece> pieces, List<Guid> ids,
+            Dictionary<Guid, ObjectAttributes> originals)
+        {
+            int count = 0;
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (!pieces[i].Trimmed
+                    || !originals.TryGetValue(pieces[i].SourceId, out var original)) continue;
+                // One original can yield several pieces, so each gets its own copy and own ID.
+                var attributes = original.Duplicate();
+                attributes.ObjectId = ids[i];
+                if (doc.Objects.ModifyAttributes(ids[i], attributes, true)) count++;
+            }
+            return count;
         }
 
         protected override Bitmap Icon => Helpers.BitmapFromResource("Icons/XTrimSurface");
